A row in the user merge view can show outdated match indicators. UserPairViewModel announces a change when MqUser or LtUser is replaced, but says nothing about AreFullNamesEqual, AreEmailsEqual and AreUsernamesEqual, which depend on those users. A change inside one of the two user records goes unannounced by the pair as well. Anything bound to the flags should refresh in both cases, because an administrator decides on a merge by looking at them. The rules for what counts as equal must stay as they are, and a pair that has been dropped must not be kept in memory by its users.

The two setters do one thing each: they call Set with the property expression, the backing field and the new value. That raises a change notification for MqUser or LtUser and for nothing else. The three equality flags are derived from both users and, as the header comment says, are recomputed on every read. So a direct read is always right, but a binding only reads again when it is told to, and nothing tells it.

Take a pair whose MqUser has the FullName "Ann" and whose LtUser has the FullName "ann". The comparison is ordinal and case-sensitive, so AreFullNamesEqual is false. Now LtUser is assigned another record whose FullName is "Ann". Under the present lines the only name announced is LtUser. Code that reads AreFullNamesEqual at that point gets true, while a binding that read false earlier keeps showing false.

With the new lines, the same assignment announces LtUser first and then AreFullNamesEqual, AreEmailsEqual and AreUsernamesEqual. A binding on the name flag reads again and gets true. The other two flags may well have the same value as before, in which case the extra read costs a string comparison and nothing visible happens.

There is a second way for the flags to go stale. The user objects are view models themselves, so a field such as FullName can probably change while the same object stays in the pair. If "ann" is corrected to "Ann" on the existing LtUser, the pair's setter never runs at all. Handling only the setters would therefore leave half of the problem in place, and the pair has to listen to its users too.

The obvious way to listen is a plain handler on the PropertyChanged event, but lifetimes speak against it. UserMergeViewModel takes MqUser and LtUser out of a pair and puts them back into its own sorted lists, and it builds new UserPairViewModel instances from users in such lists. A user therefore outlives the pairs it has been part of. An ordinary subscription would let each user hold on to every abandoned pair, and those pairs would go on raising notifications for nobody.

I could unsubscribe explicitly when a pair is dropped, but that needs a cleanup call at every place in the owner where pairs disappear, and forgetting one brings the leak back silently. The weak event pattern in WPF fits better. PropertyChangedEventManager holds its listener weakly, so a dropped pair can be collected without the owner doing anything. The pair implements IWeakEventListener for this, and System.Windows, where that interface lives, is already imported. I implement it explicitly so that ReceiveWeakEvent does not show up among the pair's ordinary members.

Another option is to store the three results in backing fields and assign them through Set, which would announce only real changes. I decide against it because it gives up a property worth keeping. If a user changes a value without raising any event, a stored flag would be wrong even for code that reads it directly, whereas a recomputed one is right. The getters therefore stay as they are, and only the announcements are new.

When a user reports a change, I have to choose between mapping its property name to one flag and refreshing all three. A mapping looks tidier, but FullName and UsernameWithoutSuffix are probably derived from other properties of the user, and I would have to check that each derived name is announced separately. Refreshing all three on any change avoids that dependency. The price is a few redundant comparisons when an unrelated property of the user changes, which is negligible for one row.

The setters need care about what was there before. Each one remembers the previous field value, calls Set, and then hands the previous and the current field value to replaceObservedUser. If both are the same reference, that method returns at once, so assigning the same user again neither subscribes twice nor raises anything for the flags. I compare the field after Set and not the incoming value, because Set may decide that the value is equal and leave the field alone. In that case the old object is still the one in the pair and must stay observed.

Null is a legitimate value here, since the flags are documented to be false when either user is missing. The listener is therefore only attached to or detached from a user that is not null. Clearing LtUser detaches the old record and still refreshes the flags, so a match that was shown as true falls back to false. If the same object sits in both properties, it is registered once for each of them, and replacing one of them takes away only one registration. Changes to it are then still observed for the other property.

ReceiveWeakEvent has to report whether it recognised the event. It returns true for PropertyChangedEventManager after refreshing the flags, and false for any other manager, since the pair registers with no other one. The manager keeps its registrations per thread, so attaching and detaching should happen on the same thread. Pairs are probably built and changed on the UI thread, but that still has to be checked in the owner. The header comment and the summary on AreFullNamesEqual should also mention the new announcements, because recomputing on read is no longer the whole story.

A test should subscribe to the pair's PropertyChanged, assign a different LtUser and expect LtUser followed by the three flag names, and then do the same for MqUser. Assigning the same user again should produce no flag names. A change raised by the current user should announce all three flags, while one raised by a replaced user should announce none. Clearing a user should announce the flags and leave them false. Finally, a pair whose last reference is gone should be collectable while its users are still alive, which a WeakReference and a forced collection can verify.

@@ -1,9 +1,12 @@
 /*
  * View model for one row that pairs two user records, exposing both for binding, three
  * field-equality flags and two commands. The flags are recomputed on every read rather than
- * cached. Both commands pass this instance back to the owning UserMergeViewModel, which carries
- * out the merge or the disconnect.
+ * cached, and are announced as changed whenever one of the users is replaced or reports a change
+ * of its own. Both commands pass this instance back to the owning UserMergeViewModel, which
+ * carries out the merge or the disconnect.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 using GalaSoft.MvvmLight.Command;
@@ -13,7 +16,11 @@
 
 namespace RentaZo.Networking.Client.LanguageTerminal.UserMerge
 {
-    public class UserPairViewModel : ViewModelBase
+    /// <summary>
+    /// Listens to its two users through weak events, because the users outlive the pair: they go
+    /// back to the owner's lists or into a new pair, and must not keep this instance alive.
+    /// </summary>
+    public class UserPairViewModel : ViewModelBase, IWeakEventListener
     {
         #region Properties
 
@@ -23,20 +30,31 @@
         public UserDetailsViewModel MqUser
         {
             get { return mqUser; }
-            set { Set(() => MqUser, ref mqUser, value); }
+            set
+            {
+                UserDetailsViewModel previousUser = mqUser;
+                Set(() => MqUser, ref mqUser, value);
+                replaceObservedUser(previousUser, mqUser);
+            }
         }
 
         private UserDetailsViewModel ltUser;
         public UserDetailsViewModel LtUser
         {
             get { return ltUser; }
-            set { Set(() => LtUser, ref ltUser, value); }
+            set
+            {
+                UserDetailsViewModel previousUser = ltUser;
+                Set(() => LtUser, ref ltUser, value);
+                replaceObservedUser(previousUser, ltUser);
+            }
         }
 
         /// <summary>
         /// False whenever either user is missing or either name is null or empty, so two blank
         /// names never count as a match. The comparison is ordinal and case-sensitive, so "Ann"
-        /// against "ann" gives false; the two flags below follow the same rules.
+        /// against "ann" gives false; the two flags below follow the same rules. All three are
+        /// announced together when a user is replaced or changes.
         /// </summary>
         public bool AreFullNamesEqual
         {
@@ -105,6 +123,54 @@
 			userMergeViewModel.Disconnect(this);
 		}
 
+		/// <summary>
+		/// Stops listening to the previous user, starts listening to the current one and refreshes
+		/// the flags. Either user may be null. Does nothing if the user is still the same object.
+		/// </summary>
+		private void replaceObservedUser(UserDetailsViewModel previousUser, UserDetailsViewModel currentUser)
+		{
+			if (ReferenceEquals(previousUser, currentUser))
+			{
+				return;
+			}
+
+			INotifyPropertyChanged previousSource = previousUser as INotifyPropertyChanged;
+			if (previousSource != null)
+			{
+				PropertyChangedEventManager.RemoveListener(previousSource, this, string.Empty);
+			}
+
+			INotifyPropertyChanged currentSource = currentUser as INotifyPropertyChanged;
+			if (currentSource != null)
+			{
+				PropertyChangedEventManager.AddListener(currentSource, this, string.Empty);
+			}
+
+			raiseEqualityFlagsChanged();
+		}
+
+		private void raiseEqualityFlagsChanged()
+		{
+			RaisePropertyChanged(() => AreFullNamesEqual);
+			RaisePropertyChanged(() => AreEmailsEqual);
+			RaisePropertyChanged(() => AreUsernamesEqual);
+		}
+
+		/// <summary>
+		/// Refreshes all flags on any change of a user, whatever the property name, so that the
+		/// pair does not depend on which properties the compared values are derived from.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+			{
+				return false;
+			}
+
+			raiseEqualityFlagsChanged();
+			return true;
+		}
+
         #endregion
     }
 }
